The program only shuts down cleanly when everything goes well. If something throws after the wrapper API has been started, for example while CUMA is being constructed, the process leaves without ending the API and without ending tracing. Tracing is also left open when the program is launched with no arguments, and when a second launch just brings the running window forward. We want the API ended whenever its start call has returned, and tracing ended last, after any failure has been traced, however startup or the run finishes. The order of a normal shutdown must stay as it is.

The shutdown calls in Main sit at the tail of the first-instance branch, as ordinary statements after the if/else that follows VMAPI_Start. VMAPI_End runs, then Tracer.EndTrace, then GC.KeepAlive on the mutex. That works only when control walks down to them. Everything between the start call and that tail can throw: registering the notification callback, constructing CUMA, running the message loop, or showing the API error. Any exception there jumps straight to the catch at the bottom, which writes a trace line and does nothing else.

The existing comment says the API is ended both after the message loop returns and after a failed start, so the intention is plainly that a start call is always paired with an end call. The exceptional path is the one that breaks the pairing. What an unended API leaves behind has to be checked in the wrapper, but it is probably a session or worker threads, and neither should depend on process teardown to be released.

Tracing has the same weakness on a wider scale. Its only EndTrace call is in the first-instance branch, yet tracing starts before the try for every launch. A launch with no arguments shows G000013 and returns, and a second launch brings the other window forward and falls through to the end of Main. Neither reaches EndTrace, although nothing went wrong in either case.

Take a first launch where VMAPI_Start returns 0 and the CUMA constructor throws. At present VMAPI_End is not called, the catch traces the stack, and Main returns with tracing still open. With the new structure the same failure leaves the inner block through a finally that calls VMAPI_End, the catch then traces the stack, and EndTrace comes after that. For a nonzero result with no exception, both versions show the API message and then call VMAPI_End once and EndTrace once.

The two resources have different lifetimes, so I use two finally blocks rather than one. The inner one opens immediately after VMAPI_Start has returned and covers both the successful and the failed result. I deliberately leave the start call itself outside it: if that call throws, for instance because the native library cannot be loaded, VMAPI_End is not called today, and calling into the same library again would only raise a second exception. A single outer finally would need a flag to tell those cases apart, and the position of the inner try already says it.

EndTrace goes in a finally attached to the existing try and catch. Placing it in the inner finally next to VMAPI_End looks tempting, but then the catch would write its line to a trace that has already been ended, and the one record of the failure could be lost. With the outer finally, the catch body completes first and tracing closes afterwards. It also covers the no-argument and second-launch paths without repeating the call in each of them.

Duplicating both calls inside the catch is the other obvious route, and I reject it. The catch cannot know whether the API was ever started, it would do nothing for the two early paths that do not throw, and there would be two shutdown sequences to keep in step.

The mutex needs some care. Today GC.KeepAlive comes after EndTrace, so the single-instance name is held until tracing has closed. To keep that order, the KeepAlive has to move into the outer finally with EndTrace, which means the mutex variable must be declared before the try. It starts as null and is assigned where it is created now, with the same name and the same initial ownership. On the no-argument path it is still null when the finally runs, and GC.KeepAlive accepts null without complaint.

One ordering consequence is worth stating. When something throws between the start call and the end call, the inner finally runs before the catch body, so the API is ended before the failure is traced. The exception object still carries its stack trace, so the line written is about the original failure. If VMAPI_End throws as well, its exception replaces the first one and that is what the catch records. I accept this, since swallowing errors from VMAPI_End would hide a different problem.

There is also a small change if EndTrace itself throws. Today that exception is inside the try and is passed to the catch, which tries to trace it through the very tracer that has just failed. From the outer finally it would leave Main instead. I do not expect EndTrace to throw, and guarding against it here would add another handler, which the comment in the catch says this method should not have. It should still be checked that EndTrace is harmless in a process that has traced little or nothing.

On the normal path a caller should notice nothing. The message loop still runs only when CUMA.IsExit is false, and when it returns the sequence is VMAPI_End, EndTrace, KeepAlive, each reached once. The callback delegate stays in its static field, so it remains reachable while VMAPI_End runs, also when the constructor after it has thrown. The comments about the no-argument launch, the second launch and the shutdown order need to be brought in line with where things now happen.

Main is hard to test directly because it calls static entry points, so a check probably needs a substitute wrapper and tracer that record their calls. It should pin down four sequences. A CUMA constructor that throws gives the end of the API, then the failure line, then the end of tracing. A nonzero start result gives the message and then both ends. An empty argument array and a second launch each give the end of tracing once and no call to VMAPI_End. An exception from VMAPI_Start itself should likewise give no VMAPI_End, but still a failure line followed by EndTrace.

@@ -3,8 +3,9 @@
  * command-line arguments. A named mutex limits the program to one instance; a second launch brings
  * the running window forward and exits. The first instance loads the language file (falling back
  * to English), starts the wrapper API, registers a notification callback, and constructs CUMA. It
- * then runs a formless message loop unless CUMA has already flagged exit, and ends the API and
- * tracing last.
+ * then runs a formless message loop unless CUMA has already flagged exit. Once the API start call
+ * has returned, the API is ended even if a later step throws. Tracing, once initialized, is ended
+ * last on every path out of Main.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,9 @@
             string sWMsg = string.Empty;
             string sLngFileName = string.Empty;
             int iShowMode = -1;
+            // Declared outside the try so that the finally block can keep it reachable. It stays
+            // null when Main finishes before the single-instance check.
+            Mutex aMutex = null;
 
             // Settings and tracing start outside the try, so a failure here is not caught by the
             // handler below.
@@ -66,7 +70,7 @@
             try
             {
                 // With no arguments, the English resources are loaded only to show message
-                // G000013, and Main then returns.
+                // G000013; the finally block then ends tracing and Main returns.
                 if (args.Length == 0)
                 {
                     LanguageController.Load(ENG_LANG_TAG);
@@ -108,14 +112,15 @@
                     bool aIsNewInstance;
                     // The mutex is created already owned; aIsNewInstance is false when another
                     // process holds the name.
-                    Mutex aMutex = new System.Threading.Mutex(true, "UMA_SINGLETON", out aIsNewInstance);
+                    aMutex = new System.Threading.Mutex(true, "UMA_SINGLETON", out aIsNewInstance);
 
                     if (!aIsNewInstance)
                     {
                         // すでに他のインスタンスが起動しているので終了する
                         Process[] processes = Process.GetProcessesByName("UMA");
                         // Brings the first process named UMA to the front and restores it if
-                        // minimized; this launch then falls through to the end of Main.
+                        // minimized; this launch then falls through to the finally block, which
+                        // ends tracing.
                         UnsafeNativeMethods.SetForegroundWindow(processes[0].MainWindowHandle.ToInt32());
                         UnsafeNativeMethods.ShowWindow(processes[0].MainWindowHandle, SW_RESTORE);
                     }
@@ -149,39 +154,42 @@
                         // aErrInfo is filled by the API on failure and shown by ShowAPIMsg below.
                         int aResult = CWrapperClass.VMAPI_Start(ref aErrInfo);
 
-                        // API開始が成功しているか
-                        if (aResult == 0)
+                        // The start call has returned, so the API has to be ended even when one
+                        // of the steps below throws.
+                        try
                         {
-                            Tracer.WriteLine(typeof(CUMA), "API_Start");
-                            // Setup notification
-                            UMANotify aNotify = new UMANotify();
-                            m_dNotify = new CWrapperClass.SetNotificationDelegate(aNotify.Notify);
-                            aResult = CWrapperClass.VMAPI_SetNotificationMsg(m_dNotify);
-
-                            // CUMA is constructed for its side effects; the reference is not kept
-                            // here.
-                            new CUMA(sUser, sPass, sReceptPass, sWMsg, iReceptPass);
-
-                            // Application.Run with no form runs the message loop until
-                            // Application.Exit or ExitThread is called elsewhere.
-                            if (!CUMA.IsExit)
+                            // API開始が成功しているか
+                            if (aResult == 0)
                             {
-                                // ログインダイアログから呼ばれていない場合にのみAppRunする。
-                                Application.Run();
+                                Tracer.WriteLine(typeof(CUMA), "API_Start");
+                                // Setup notification
+                                UMANotify aNotify = new UMANotify();
+                                m_dNotify = new CWrapperClass.SetNotificationDelegate(aNotify.Notify);
+                                aResult = CWrapperClass.VMAPI_SetNotificationMsg(m_dNotify);
+
+                                // CUMA is constructed for its side effects; the reference is not
+                                // kept here.
+                                new CUMA(sUser, sPass, sReceptPass, sWMsg, iReceptPass);
+
+                                // Application.Run with no form runs the message loop until
+                                // Application.Exit or ExitThread is called elsewhere.
+                                if (!CUMA.IsExit)
+                                {
+                                    // ログインダイアログから呼ばれていない場合にのみAppRunする。
+                                    Application.Run();
+                                }
+                            }
+                            else
+                            {
+                                ErrorHandler.Instance.ShowAPIMsg(aErrInfo);
                             }
                         }
-                        else
+                        finally
                         {
-                            ErrorHandler.Instance.ShowAPIMsg(aErrInfo);
+                            // Runs after the message loop returns, after a failed start and after
+                            // an exception, so the API is ended in each case.
+                            CWrapperClass.VMAPI_End();
                         }
-
-                        // Runs after the message loop returns and also after a failed start, so
-                        // the API is ended in both cases.
-                        CWrapperClass.VMAPI_End();
-                        Tracer.EndTrace();
-                        // Keeps the mutex reachable until here, so the garbage collector cannot
-                        // reclaim it and free the name while the application is still running.
-                        GC.KeepAlive(aMutex);
                     }
                 }
             }
@@ -192,6 +200,14 @@
                 Tracer.WriteLine(typeof(CProgram),
                                               System.Reflection.MethodBase.GetCurrentMethod().Name + " " +
                                               ex.StackTrace + ":FAILED:" + "ErrorCode:");
+            }
+            finally
+            {
+                // Runs after the catch above, so a failure is traced before tracing ends.
+                Tracer.EndTrace();
+                // Keeps the mutex reachable until here, so the garbage collector cannot
+                // reclaim it and free the name while the application is still running.
+                GC.KeepAlive(aMutex);
                 
             }
         }
